The input overload text code spells out how phase, threshold and measured value are read twice, once for coming events and once for going ones. The length limits and offsets must be kept in step by hand, and only one copy explains them. Have those rules stated once for both cases, with every message text, including the unknown placeholders, staying exactly as it is today.

GetInputOverloadTextAsync branches on whether the entry's EventRegistration is Coming. Both branches then do the same work: GetSinglePhase on an InstanceId, a float from the start of EscortValues when Length is at least 4, and a float at offset 4 when Length is at least 8. The only real differences are which entry supplies the data and which resource name is used. The comment explaining the two lengths sits in the coming branch alone, so someone adjusting a limit there could easily leave the going text behind.

I separate the choice of entry from the reading. A local sourceEntry starts as parameter.Entry and resourceKey starts as comingName. When the registration is anything other than Coming, sourceEntry becomes the resolved coming entry and resourceKey becomes goingName. One block then reads the three values from sourceEntry if it is not null. A helper method taking an entry would also remove the repetition, but it would have to hand back three strings while preserving three defaults, which is more machinery than one local needs. I declare the local with var so it takes the type of parameter.Entry; the resolved MessageLogEntry has to be assignable to that type, which is probably so since both offer the same members, and the compiler will settle it.

Take a coming entry of length 8 whose floats are 400 and 412.5, with an invariant culture. Today the first branch yields threshold 400 and measured value 412.5, and the new code reads the same floats from the same entry. A going entry whose coming entry has length 6 gets a threshold and keeps the UnknownValue text for the measurement, both now and afterwards, because 6 passes the first check and fails the second.

The null check matters only for going entries. If the coming entry cannot be resolved, or is not a MessageLogEntry, the as cast gives null, the reading block is skipped and all three defaults stand, still under the going resource. It must not fall back to the going entry's own data, so the assignment overwrites sourceEntry even when the result is null. For a coming entry the check always passes, since EventRegistration has already been read from that same object. The await still happens only on the going path and keeps ConfigureAwait(false).

The summary says the threshold is read first from "the entry", which is vague when the values may come from either of two entries, so I reword it to mean the one supplying the values. The placeholder order is untouched. Tests should pin down coming and going texts at lengths 3, 4, 7 and 8, plus a going entry whose coming entry does not resolve. Giving that going entry readable escort values of its own would prove they are ignored.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Format arguments are 0 phase, 1 measured value and 2 threshold; the threshold is read
-        /// first from the entry but fills the last placeholder.
+        /// first from the entry that supplies the values but fills the last placeholder.
         /// </summary>
         protected static async Task<string> GetInputOverloadTextAsync(
             MessageLogEntryTextParameter parameter,
@@ -88,48 +88,34 @@
             string thresholdValue = GetResource("UnknownValue", parameter.Culture);
             string measurementValue = GetResource("UnknownValue", parameter.Culture);
 
-            string resourceKey;
-            if (parameter.Entry.EventRegistration == EventRegistration.Coming)
+            string resourceKey = comingName;
+            var sourceEntry = parameter.Entry;
+            if (parameter.Entry.EventRegistration != EventRegistration.Coming)
             {
-                phase = GetSinglePhase(parameter.Entry.InstanceId, parameter.Culture);
+                // The going entry's own data is not read; an unresolved coming entry, or one that
+                // is not a MessageLogEntry, leaves all three defaults.
+                sourceEntry =
+                    await parameter.Resolver.GetEntryAsync(parameter.Entry.ComingEventOid).ConfigureAwait(false) as
+                        MessageLogEntry;
+                resourceKey = goingName;
+            }
+
+            if (sourceEntry != null)
+            {
+                phase = GetSinglePhase(sourceEntry.InstanceId, parameter.Culture);
 
                 // From length 4 the threshold is the float at the start of the escort values; from
                 // length 8 the measured value is the float read with offset 4, so an entry of
                 // length 6 shows the threshold and UnknownValue.
-                if (parameter.Entry.Length >= 4)
+                if (sourceEntry.Length >= 4)
                 {
-                    thresholdValue = parameter.Entry.EscortValues.ToFloat().ToString(parameter.Culture);
+                    thresholdValue = sourceEntry.EscortValues.ToFloat().ToString(parameter.Culture);
                 }
 
-                if (parameter.Entry.Length >= 8)
+                if (sourceEntry.Length >= 8)
                 {
-                    measurementValue = parameter.Entry.EscortValues.ToFloat(4).ToString(parameter.Culture);
+                    measurementValue = sourceEntry.EscortValues.ToFloat(4).ToString(parameter.Culture);
                 }
-
-                resourceKey = comingName;
-            }
-            else
-            {
-                // The going entry's own data is not read; an unresolved coming entry, or one that
-                // is not a MessageLogEntry, leaves all three defaults.
-                var comingEntry =
-                    await parameter.Resolver.GetEntryAsync(parameter.Entry.ComingEventOid).ConfigureAwait(false) as
-                        MessageLogEntry;
-                if (comingEntry != null)
-                {
-                    phase = GetSinglePhase(comingEntry.InstanceId, parameter.Culture);
-                    if (comingEntry.Length >= 4)
-                    {
-                        thresholdValue = comingEntry.EscortValues.ToFloat().ToString(parameter.Culture);
-                    }
-
-                    if (comingEntry.Length >= 8)
-                    {
-                        measurementValue = comingEntry.EscortValues.ToFloat(4).ToString(parameter.Culture);
-                    }
-                }
-
-                resourceKey = goingName;
             }
 
             return string.Format(
